The node info panel drops below its node whenever there is no room above, without checking that it fits there. On short canvases or with a scaled-up panel, its lower part runs off the screen. Keep the whole panel readable, without covering the node, when neither spot fits.

The vertical placement makes one test. If the panel above the node would reach the band 100 units under the top, it goes below; otherwise it goes above. Nothing asks whether below has room, so a panel that is tall relative to the canvas can leave the bottom edge. Take a 1280 by 800 canvas, a node at (-200, 0) with a scaled size of 80 by 80, and a panel of 400 by 450. Above needs 0 + 40 + 10 + 450 = 500, past the limit of 300, so the centre drops by 275 and the lower edge lands at -500, which is 100 units off the canvas.

Clamping the lowered position would be the shortest remedy, but it pushes the panel back over the node it describes. Going beside the node uses the free horizontal space instead. I choose the side facing the canvas centre, because that is where the width is, and clamp the height between the bottom margin and the existing top band. In the example the panel centre becomes (50, 0): it spans -150 to 250 across, clear of the node's right edge at -160, and -225 to 225 vertically.

The side position has to start from nodeX rather than add to popupPosition, since any sideways shift already applied for the canvas edge would otherwise distort the gap. The new branch applies only when both tests fail. The commented example with node y 300 still flips below, because its lower edge would be at 50, well above -540. The opening summary of the placement rules needs the third case too.

A test should pin down the three outcomes, the mirrored side for a node at positive x, and a node low enough for the height clamp to act. Two limits remain: a panel taller than the space between the band and the bottom margin cannot satisfy both bounds, and a panel close to half the canvas width or wider may still cross the far side edge.

@@ -3,7 +3,8 @@
  * either its cost or a purchased marker. Every node purchase event reruns Init, and each Init
  * restarts a coroutine that closes the panel once the ascension tree popup is gone. Placement is
  * worked out in the parent canvas's local space, shifted sideways to stay inside the canvas width
- * and flipped below the node when there is no room above it.
+ * and flipped below the node when there is no room above it, or set beside the node when there is
+ * no room below it either.
  */
 using System.Collections;
 using DG.Tweening;
@@ -158,7 +159,21 @@
         // Flips below when placing above would reach a band 100 units under the top. Example:
         // canvas height 1080, node y 300, scaled height 80, popup height 200: 300 + 40 + 10 + 200
         // = 550 > 440, so the centre drops by 40 + 10 + 100 = 150.
-        if (nodeY + scaledNodeHeight / 2f + offset + popupHeight > canvasHeight / 2f - 100f)
+        var noRoomAbove = nodeY + scaledNodeHeight / 2f + offset + popupHeight > canvasHeight / 2f - 100f;
+        var noRoomBelow = nodeY - scaledNodeHeight / 2f - offset - popupHeight < -canvasHeight / 2f;
+
+        if (noRoomAbove && noRoomBelow)
+        {
+            // Neither spot fits, so the panel goes beside the node, towards the canvas centre. This
+            // is measured from the node itself, which drops any sideways shift made above.
+            var sideShift = node.rect.width * popupScale / 2f + offset + popupWidth / 2f;
+            var lowestY = -canvasHeight / 2f + offset + popupHeight / 2f;
+            var highestY = canvasHeight / 2f - 100f - popupHeight / 2f;
+            popupPosition = new Vector2(
+                nodeX < 0 ? nodeX + sideShift : nodeX - sideShift,
+                Mathf.Clamp(nodeY, lowestY, highestY));
+        }
+        else if (noRoomAbove)
             popupPosition -= new Vector2(0f, scaledNodeHeight / 2f + offset + popupHeight / 2f);
         else
             popupPosition += new Vector2(0f, scaledNodeHeight / 2f + offset + popupHeight / 2f);
